When a wall is moved, or the move is undone, some walls that depend on it are never reported to the updates manager. Walls at the far end of a neighbouring wall are picked up only if that neighbour runs in a suitable direction. If the neighbour and the moved wall both start, or both end, at the shared knot, the walls beyond it are missed and can keep outdated geometry. All of them should be reported whichever way the neighbour runs. Each affected wall should be reported only once per move or undo, instead of several times.

Moving a wall changes more than that wall. Its two knots go to new places, so every other wall at either knot changes length and angle. A neighbour that changes angle also meets the walls at its own far end differently, so those walls have to be rebuilt too. The command already accepts this, because after the walls at both knots it goes one step further in UpdateAttachedWalls.

The flaw is in how that second step picks a direction. For each wall at the moved wall's start knot, the present code looks only at that wall's StartKnot. For each wall at the moved wall's end knot, it looks only at EndKnot. That reaches the far end only if the neighbour at the start knot ends there, or the neighbour at the end knot starts there. Otherwise the lookup lands back on the knot that has just been handled and finds nothing new. The summary above the method even says it does not cross from a start knot to an end knot, so the limit is written down but its consequence is not.

A small case shows it. Say wall A is moved and runs from knot K1 to K2. Wall B shares K1 and runs from K1 to K3, and wall C also meets K3. I assume GetWalls returns every wall that touches the knot it is given. Today the first loop in Do notifies A and B for K1 and A again for K2. In UpdateAttachedWalls, A and B both have K1 as StartKnot, so each lookup gives A and B again, and the end side gives A once more. That makes eight notifications, five for A and three for B, and none for C.

If B ran from K3 to K1 instead, its StartKnot would be K3 and C would be notified. The shape on screen is identical in both cases; only the direction of B differs. Nothing about the geometry justifies that difference. A room whose walls all run head to tail hides the problem completely, which probably makes it easy to overlook. It matters as soon as two walls start or end at the same knot.

With the new code the same input gives A and B from the two knots of the moved wall, then looks at both ends of each. A yields nothing new. B yields its K1 side, which is already known, and its K3 side, which adds C. The result is A, B and C, one notification each, and reversing B gives the same three walls.

The simplest repair would be to add the missing StartKnot and EndKnot lookups to the two existing nested loops. That closes the gap, but it multiplies the repeats: the moved wall would be announced again for every additional lookup that lands on one of its own knots. I prefer to collect the walls first and notify afterwards. Collecting makes the question of which walls are affected separate from telling the updates manager, and a wall that is reachable by several routes can then be kept once.

I also considered working out which knot of the neighbour is the far one and visiting only that. It needs a comparison of knots and a decision for a wall that has both ends at the same knot. Visiting both ends avoids all of it. The near end merely returns walls that are already in the list, and they are skipped. The extra lookup is cheap for the number of walls that meet at a knot in a floor plan.

The collection has to keep the two-step limit. GetAffectedWalls therefore fills the list from the moved wall's knots, copies it, and walks over the copy while adding to the list. Iterating the list itself would throw as soon as a wall was added during enumeration. Adding while continuing over the newcomers would be worse still, since it would spread through the whole connected plan. Walls beyond the far knots have neither end moved and no neighbour whose angle changes, so stopping there is right.

For uniqueness I compare by reference in AddMissingWalls. Two separate walls between the same points are still two objects that need their own update, and I don't want the outcome to depend on whether Wall has its own idea of equality. A linear search through a List is adequate for the handful of walls involved. It also preserves the order in which walls are found, so the directly attached ones are still reported before the farther ones.

Do and Undo carry the same block of notifications today, and the only difference between them is which pair of locations they assign. Changing the wall selection in both would mean keeping two copies in step. I let each method assign its locations and then call NotifyAffected, which reports the two knots, the collected walls, the ceiling and the floor in the order used now. Undo then cannot announce less than Do for the same connections. Both still assign the locations before anything is reported.

What a caller can notice is limited to the notifications. Every wall the present code reaches is still reached, because the new lookups include both of the old ones for every attached wall. Repeats within one Do or Undo disappear. That should be harmless if NotifyInvalidated only marks an object for a later pass, as the header comment suggests with its mention of the next pass, but I still have to check that nothing counts the calls. Callers that move a wall from either end construct the command as before.

A plain square room is a useful check against overreach. With W1 from K1 to K2, W2 from K2 to K3, W3 from K3 to K4 and W4 from K4 to K1, moving W1 already reaches W4 and W2 directly and W3 from both sides. The new code gives the same four walls, each once. In a longer chain hanging off K3, a wall that does not itself touch K3 or K4 must stay untouched.

Tests should pin the far wall in all four arrangements: the neighbour at the start knot or the end knot, running towards it or away from it. Each should check Do and then Undo, and expect the same set of walls with one notification apiece. A wall three steps away should be asserted absent. It is also worth checking an isolated wall, where the only wall reported is the moved one, provided GetWalls includes it for its own knots, and that the knots, ceiling and floor are still reported.

The comments need to follow. The header speaks loosely of walls further along, so it should say that the far end counts in either direction and that each wall is reported once. The remark about not crossing between start and end knots becomes false and goes, as does the one in Do that a wall at both knots is notified twice. The only new import is System.Collections.Generic for the list; System.Linq stays in use for the search and the copy.

@@ -2,9 +2,11 @@
  * Moves a wall by setting its start and end knots to new locations and restores the locations read
  * at construction on undo. Consecutive moves of the same wall merge into one command. Do and Undo
  * report the same set of changes to the updates manager: both knots, the walls at either knot,
- * walls further along those walls, and the given floor and ceiling. The updates manager's next
- * pass then rebuilds the affected geometry.
+ * the walls at the far end of those walls whichever way they run, and the given floor and
+ * ceiling. Each wall is reported once. The updates manager's next pass then rebuilds the
+ * affected geometry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Priteza.WP.DataModel.Helpers;
 using Priteza.WP.Shared.DataModel;
@@ -77,57 +79,69 @@
             Wall.StartKnot.Location = NewStartLocation;
             Wall.EndKnot.Location = NewEndLocation;
 
-            context.UpdatesManager.WallKnot.NotifyInvalidated(Wall.StartKnot);
-            context.UpdatesManager.WallKnot.NotifyInvalidated(Wall.EndKnot);
-            // A wall at both knots appears twice in this sequence and is notified twice.
-            foreach (var wall in WallTools.GetWalls(Wall.StartKnot).Concat(WallTools.GetWalls(Wall.EndKnot)))
-            {
-                context.UpdatesManager.Wall.NotifyInvalidated(wall);
-            }
-
-            UpdateAttachedWalls(Wall, context);
-
-            context.UpdatesManager.Ceiling.NotifyInvalidated(_ceiling);
-            context.UpdatesManager.Floor.NotifyInvalidated(_floor);
+            NotifyAffected(context);
         }
 
         public override void Undo(CommandContext context)
         {
             Wall.StartKnot.Location = OldStartLocation;
             Wall.EndKnot.Location = OldEndLocation;
+
+            NotifyAffected(context);
+        }
+
+        /// <summary>
+        /// Reports everything that depends on the location of the moved wall. Do and Undo both call
+        /// this after setting the knots, so they always report the same set of changes.
+        /// </summary>
+        private void NotifyAffected(CommandContext context)
+        {
             context.UpdatesManager.WallKnot.NotifyInvalidated(Wall.StartKnot);
             context.UpdatesManager.WallKnot.NotifyInvalidated(Wall.EndKnot);
-            foreach (var wall in WallTools.GetWalls(Wall.StartKnot).Concat(WallTools.GetWalls(Wall.EndKnot)))
+            foreach (var wall in GetAffectedWalls())
             {
                 context.UpdatesManager.Wall.NotifyInvalidated(wall);
             }
-
-            UpdateAttachedWalls(Wall, context);
 
             context.UpdatesManager.Ceiling.NotifyInvalidated(_ceiling);
             context.UpdatesManager.Floor.NotifyInvalidated(_floor);
         }
 
         /// <summary>
-        /// Goes two steps out from the moved wall. For each wall at its start knot it notifies the
-        /// walls at that wall's start knot, and the same through the end knot. It does not cross
-        /// from a start knot to an end knot.
+        /// Goes two steps out from the moved wall: first the walls at either of its knots, then the
+        /// walls at both ends of each of those. An attached wall turns when the shared knot moves,
+        /// which also changes how it meets the walls at its far end. Each wall is returned once,
+        /// the directly attached ones first.
         /// </summary>
-        private void UpdateAttachedWalls(Wall wall, CommandContext context)
+        private List<Wall> GetAffectedWalls()
         {
-            foreach (var w in WallTools.GetWalls(wall.StartKnot))
+            var affectedWalls = new List<Wall>();
+            AddMissingWalls(affectedWalls, WallTools.GetWalls(Wall.StartKnot));
+            AddMissingWalls(affectedWalls, WallTools.GetWalls(Wall.EndKnot));
+
+            // A copy, because the list grows below and the walls added there are not followed further.
+            var attachedWalls = affectedWalls.ToList();
+
+            foreach (var attachedWall in attachedWalls)
             {
-                foreach (var wallAtStartKnot in WallTools.GetWalls(w.StartKnot))
-                {
-                    context.UpdatesManager.Wall.NotifyInvalidated(wallAtStartKnot);
-                }
+                // Either knot can be the far one, depending on the direction of the attached wall.
+                AddMissingWalls(affectedWalls, WallTools.GetWalls(attachedWall.StartKnot));
+                AddMissingWalls(affectedWalls, WallTools.GetWalls(attachedWall.EndKnot));
             }
 
-            foreach (var w in WallTools.GetWalls(wall.EndKnot))
+            return affectedWalls;
+        }
+
+        /// <summary>
+        /// Appends the candidates that are not in the list yet, compared by reference.
+        /// </summary>
+        private static void AddMissingWalls(List<Wall> walls, IEnumerable<Wall> candidates)
+        {
+            foreach (var candidate in candidates)
             {
-                foreach (var wallAtEndKnot in WallTools.GetWalls(w.EndKnot))
+                if (!walls.Any(w => ReferenceEquals(w, candidate)))
                 {
-                    context.UpdatesManager.Wall.NotifyInvalidated(wallAtEndKnot);
+                    walls.Add(candidate);
                 }
             }
         }
